Closing the hand overlay before its introduction has finished does not stop the introduction. The cards are sent back and the sequence ends, yet the introduction carries on behind it, lighting up cards, highlighting slot 4 and changing the time scale after the tutorial has moved on. Players should be able to close the overlay early and skip what is left. Cards already being dealt should finish moving first, even if the sequence then ends a little later. Afterwards the cards should be visible, time normal, the pass image shown and nothing left glowing. Closing after the introduction should work as it does now.

The sequence has two halves that know nothing of each other. StartSequence launches StartHandAnimation and throws away the handle, and ClosedOverlay hides the two overlay objects and launches FinishHandAnimation. Nothing in ClosedOverlay asks whether the first coroutine is still running, so an early close leaves both alive on the same hand of cards.

The damage follows from the order of things. As the header comment says, closing sends the cards back, removes the glow and ends the sequence a second later. If the introduction is still waiting at that point, it wakes up afterwards and goes on with whatever it had left: glowing the cards, showing them, restoring normal time, moving the glow to slot 4 and activating imagePass. The clean-up has already run by then, so the slot 4 glow has nothing in this class left to remove it.

A concrete case: the overlay is closed 1 second after MoveCardsToTutorialPosition is called, at normal speed. Today the sequence ends 2 seconds after the deal began, and at 2.6 seconds the introduction resumes with GlowCardsInHand and ShowCards, on a sequence that is already over. With the new behaviour the introduction is stopped at the moment of closing, the remaining 1.6 seconds of the deal are waited out, the cards are revealed at 2.6 seconds, and the usual finish ends the sequence at about 3.6 seconds.

Stopping the introduction needs its Coroutine handle, so StartSequence keeps it in introRoutine. That field doubles as the answer to whether the introduction is still playing: it is cleared as the last step of the introduction, and also when the introduction is cut short. A separate flag for the same fact would only be one more thing to keep in step.

Stopping alone is not enough, because the introduction also does work that the rest of the tutorial probably relies on. It hides the cards and only later shows them, it restores the time scale, and it turns on the pass image. A bare StopCoroutine would leave hidden cards or abnormal time behind. SkipHandAnimation therefore does those outstanding things itself and then hands over to the existing FinishHandAnimation, so there is still only one place that sends cards home and ends the sequence.

The deal is the awkward part. MoveCardsToTutorialPosition is called once and then the introduction waits 2.6 seconds, while the existing comment says the cards move one slot every 0.3 seconds. So the movement probably runs inside the hand manager, and stopping my coroutine does not stop it. Sending the cards home in the middle would set two movements against each other. I record the time at which the deal should be over and wait for the remainder. Adding a cancel to the hand manager would be quicker for the player, but it reaches beyond this class, and a wait of at most 2.6 seconds is an acceptable price.

I measure that remainder with Time.time because WaitForSeconds runs on the same scaled clock. Restoring Time.timeScale to 1 before the wait is deliberate: if the game is slowed during the introduction, the skip should not crawl as well. It also means time is normal as soon as the overlay closes, whichever step the introduction had reached.

If the overlay is closed before the deal starts, dealEndTime is still 0, the remainder is not positive and there is nothing to wait for. The cards are shown where they are and the finish moves them. If it is closed after the reveal, say 3 seconds after the deal began, the remainder is also negative and cardsRevealed is already true, so ShowCards is not called again. In that case the sequence ends a second after the close, as it does today, but no highlight arrives later. StartSequence resets both values so that a second run does not inherit them.

The dark image fades on its own tween, which stopping the coroutine does not touch. On a very early close it could still be partly dark while the sequence wraps up, so I complete it through its Image component. DOComplete works by target and does nothing when the fade has already ended, which spares me from holding a reference to a tween that may be dead.

Closing after the introduction takes the old path unchanged: introRoutine is null, so ClosedOverlay starts FinishHandAnimation directly. The same holds if ClosedOverlay is called without the sequence having been started. The tutorial tournament test calls ClosedOverlay() directly, and it still compiles; it probably does so once the introduction is over, but if it closes during the deal it has to allow for the longer wait, which is worth checking.

Tests should pin three closing moments: before the deal, one second into it, and after the reveal. Each should end the sequence once, with the cards shown, the time scale at 1, imagePass active and no glow, and it should still look that way several seconds later, since the present fault only appears after the end. The mid-deal case should also assert that the cards are not sent home until the 2.6 seconds are up. A fourth case, closing after the full introduction, should confirm that the sequence still ends a second later.

@@ -4,6 +4,9 @@
  * glow and swapping one caption for another. It finishes by restoring normal time, moving the glow
  * to the number on slot 4 and showing a pass image. Closing the overlay sends the cards back to
  * their usual hand positions, removes the glow and ends the sequence a second later.
+ * The overlay can also be closed before the intro is over. The rest of the intro is then dropped,
+ * a deal in progress is left to finish, and the cards, the time scale and the pass image end up as
+ * if the intro had been watched to the end.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,16 +27,61 @@
     public GameObject oscuro;
     public GameObject imagePass;
 
+    // Time the intro allows for all the cards to reach their tutorial positions.
+    private const float dealDuration = 2.6f;
+
+    // Set while the intro is playing, null once it has finished or has been skipped.
+    private Coroutine introRoutine;
+    private bool cardsRevealed;
+    private float dealEndTime;
+
     public override void StartSequence()
     {
         Debug.Log("Im the Hand Sequence");
-        StartCoroutine(StartHandAnimation());
+        cardsRevealed = false;
+        dealEndTime = 0f;
+        introRoutine = StartCoroutine(StartHandAnimation());
     }
 
     public void ClosedOverlay()
     {
         handOverlayObject.SetActive(false);
         darkBackground.SetActive(false);
+
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+            StartCoroutine(SkipHandAnimation());
+        }
+        else
+        {
+            StartCoroutine(FinishHandAnimation());
+        }
+    }
+
+    // Takes over from an intro that was closed early and does what it still had to do.
+    private IEnumerator SkipHandAnimation()
+    {
+        // Terminando de golpe el fundido del oscuro
+        oscuro.GetComponent<Image>().DOComplete();
+        // Volviendo a recuperar el tiempo
+        Time.timeScale = 1f;
+
+        // Stopping the intro does not stop a deal in progress, so let the cards arrive first.
+        float remainingDeal = dealEndTime - Time.time;
+        if (remainingDeal > 0f)
+        {
+            yield return new WaitForSeconds(remainingDeal);
+        }
+
+        if (!cardsRevealed)
+        {
+            handManager.ShowCards();
+            cardsRevealed = true;
+        }
+        imagePass.SetActive(true);
+
         StartCoroutine(FinishHandAnimation());
     }
 
@@ -56,13 +104,16 @@
         darkBackground.SetActive(true);
         yield return new WaitForSeconds(0.5f);
 
-        // Cards start moving one slot every 0.3 seconds and stay hidden until ShowCards below.
+        // Cards start moving one slot every 0.3 seconds and stay hidden until ShowCards, which is
+        // called below or, if the overlay is closed early, in SkipHandAnimation.
+        dealEndTime = Time.time + dealDuration;
         handManager.MoveCardsToTutorialPosition();
-        yield return new WaitForSeconds(2.6f);
+        yield return new WaitForSeconds(dealDuration);
 
         handManager.GlowCardsInHand();
         // Mostramos las cartas
         handManager.ShowCards();
+        cardsRevealed = true;
 
         TextMeshProUGUI fadingOutText = text1.GetComponent<TextMeshProUGUI>();
         TextMeshProUGUI fadingInText = text2.GetComponent<TextMeshProUGUI>();
@@ -78,6 +129,7 @@
         handManager.GlowCardSkill(4);
 
         imagePass.SetActive(true);
+        introRoutine = null;
     }
 
     private IEnumerator FinishHandAnimation()
